The grid helper repeats itself wherever it notifies the UI or drops records. The check that a callback is assigned, followed by the call, is written out at every place that raises it, and the steps that take a key out of both the list and the position map exist twice. A later fix to one copy can easily miss the others and leave the grid inconsistent. Please give each of these rules a single home in the class. Public members, callback order, exception handling and the resulting list and map contents must stay exactly as they are.

The class has two small rules that it states over and over. The first is that a callback may be unassigned, so it is compared with null before it is invoked. The second is that a record leaving the grid has to leave two places, the ordered list in BindingDataIndex and the map in DicIndexPos. Neither rule is complicated, but each is spelled out in full wherever it applies, and the copies outweigh the statements that make one method different from another.

For the callbacks, the check on ProClearMateInfo stands in three places: after the sorts, filters and list are cleared, after the whole list is replaced, and after a single index is appended. The check on ProUpdateGridData also stands in three: after the replace, after the append, and in BindingDataUpdate. That makes six blocks of four lines for two decisions. The replace and the append carry the same eight lines in the same order.

For the removal, the two loops are the same code over different lists. Each one calls BindingDataIndex.Remove(item), declares a pos variable, asks DicIndexPos for the value and removes the entry if it was found. Only the loop over deleteuuids carries a comment saying why the map is touched as well. Someone reading the other loop has to work that out, and someone changing one loop has nothing to tell them that a twin exists.

The cost shows up at the next change. If removal ever has to maintain a third structure, or the way a callback is raised has to change, each copy needs the same treatment. Missing one would not fail to compile; it would leave a stale position for a deleted key, or a grid that refreshes after one operation and not after another. That is the reason to act now, while the copies still agree.

I want three private helpers: RaiseClearMateInfo, RaiseUpdateGridData and RemoveBindingKeys. The first two hold the null check and the call for one callback each. The third takes the list of keys to drop and does both removals for each of them. All are private and static, so the public surface of the class does not grow, and no signature that other code may depend on moves.

An obvious shortcut would be to have the replace and the append call BindingDataUpdate, since it already raises ProUpdateGridData. I reject that for two reasons. It wants a DBKey that it never reads, so I would be passing a meaningless argument. More importantly, it catches exceptions and logs them as "BindingDataUpdate", so a failing subscriber would be reported under a different name than today. The shared piece has to sit below the catch, not include it.

That settles how the helpers treat errors: they do not catch anything. An exception from a subscriber passes straight through to the method that asked for the notification, and is handled there as it is now. It also preserves a less obvious effect. If ProClearMateInfo throws during an append, ProUpdateGridData is not raised, because control leaves before the second call. With two consecutive helper calls the same thing happens.

I also considered one helper that takes a System.Action and invokes it if it is not null. It would be shorter still, but it reads the field once and then works on a copy, whereas the present code reads the field for the check and again for the call. The difference only matters if someone reassigns the callback in between, yet I would rather have no difference to explain. Two named helpers also read better at the call sites.

Inside RemoveBindingKeys I can drop the lookup that precedes the map removal. The value put into pos is never used; it only serves the question of whether the key is there. Dictionary.Remove already answers that by returning false and doing nothing for an absent key. For a null key both TryGetValue and Remove throw ArgumentNullException, so leaving out the lookup does not change that case either.

Take deleteuuids holding "a" and "b", with DicIndexPos containing only "a" mapped to 3. Under the present lines "a" leaves the list, the lookup succeeds with pos equal to 3, and the entry is removed; "b" leaves the list, the lookup fails, and the map is left alone. With the helper, Remove("a") takes the entry out and Remove("b") returns false. Either way the map ends up empty, the keys are handled in input order, and one BindingDataUpdate follows.

Now take an append of "k7" while ProClearMateInfo is null and ProUpdateGridData is assigned. Today AddLast puts the key at the end, the first check is false, the second is true, and the subscriber is called once. Afterwards AddLast still runs first, RaiseClearMateInfo returns without calling anything, and RaiseUpdateGridData calls the subscriber once. Both calls stay inside the lock on lockkey, so the notification still happens while the lock is held.

The order around the removals matters too. Where a batch both adds and deletes, AddFirst(adduuids) runs before the deletions, so a key present in both lists is inserted and then handed to Remove. I keep the helper call exactly where the loop stands, between the insertion and the refresh. A null list also behaves as before: the foreach throws, only now one level deeper, and in the combined case the additions have already been made by then.

Some repetition I leave alone on purpose. The try and catch wrappers look alike, but folding them into a shared wrapper would mean passing delegates and log names around, which is harder to follow than what it replaces. I also do not take a lock in RemoveBindingKeys. The loops it replaces take none themselves, and adding one would alter behaviour under the heading of tidying. The explanation about the position map moves into the helper, where it covers both callers.

A test should pin down what must not move. Replacing the list with both callbacks assigned should record the clear call and then the update call, once each. Making the clear callback throw should leave the update callback uncalled and let nothing escape to the caller. Deleting one key that is in the map and one that is not should remove the first, leave unrelated entries intact and raise a single update. An empty delete should still raise that update, since the refresh does not depend on the list having contents.

@@ -91,10 +91,7 @@
                 SourceLoadSorts = null;
                 SourceWheres = null;
                 BindingDataIndex.Clear();
-                if (BiddingSettingsDataHelper.ProClearMateInfo != null)
-                {
-                    BiddingSettingsDataHelper.ProClearMateInfo();
-                }
+                RaiseClearMateInfo();
             }
             catch (Exception ex)
             {
@@ -121,14 +118,8 @@
                         BindingDataIndex.AddLast(ix);
                     }
 
-                    if (BiddingSettingsDataHelper.ProClearMateInfo != null)
-                    {
-                        BiddingSettingsDataHelper.ProClearMateInfo();
-                    }
-                    if (BiddingSettingsDataHelper.ProUpdateGridData != null)
-                    {
-                        BiddingSettingsDataHelper.ProUpdateGridData();
-                    }
+                    RaiseClearMateInfo();
+                    RaiseUpdateGridData();
                 }
             }
             catch (Exception ex)
@@ -148,14 +139,8 @@
                 {
                     BindingDataIndex.AddLast(index);
 
-                    if (BiddingSettingsDataHelper.ProClearMateInfo != null)
-                    {
-                        BiddingSettingsDataHelper.ProClearMateInfo();
-                    }
-                    if (BiddingSettingsDataHelper.ProUpdateGridData != null)
-                    {
-                        BiddingSettingsDataHelper.ProUpdateGridData();
-                    }
+                    RaiseClearMateInfo();
+                    RaiseUpdateGridData();
                 }
             }
             catch (Exception ex)
@@ -205,17 +190,7 @@
             {
                 BindingDataIndex.AddFirst(adduuids);
 
-                foreach (var item in deleteuuids)
-                {
-                    // The key's entry in DicIndexPos is removed as well, so the position map holds
-                    // nothing for removed records.
-                    BindingDataIndex.Remove(item);
-                    int pos = 0;
-                    if (DicIndexPos.TryGetValue(item, out pos))
-                    {
-                        DicIndexPos.Remove(item);
-                    }
-                }
+                RemoveBindingKeys(deleteuuids);
 
                 // One refresh covers the whole batch of additions and removals.
                 BindingDataUpdate(key);
@@ -230,15 +205,7 @@
         {
             try
             {
-                foreach (var item in uuids)
-                {
-                    BindingDataIndex.Remove(item);
-                    int pos = 0;
-                    if (DicIndexPos.TryGetValue(item, out pos))
-                    {
-                        DicIndexPos.Remove(item);
-                    }
-                }
+                RemoveBindingKeys(uuids);
                 // The refresh runs even when uuids is empty, so an empty delete still triggers a
                 // redraw.
                 BindingDataUpdate(key);
@@ -257,14 +224,49 @@
             try
             {
                 // Only raises the callback; the key parameter is not read.
-                if (BiddingSettingsDataHelper.ProUpdateGridData != null)
-                {
-                    BiddingSettingsDataHelper.ProUpdateGridData();
-                }
+                RaiseUpdateGridData();
             }
             catch (Exception ex)
             {
                 MyLog.Bll.Print.Error("BindingDataUpdate", ex);
+            }
+        }
+
+        /// <summary>
+        /// Raises ProClearMateInfo if it is assigned. Exceptions from the subscriber are not caught
+        /// here, so the calling method handles them itself.
+        /// </summary>
+        private static void RaiseClearMateInfo()
+        {
+            if (BiddingSettingsDataHelper.ProClearMateInfo != null)
+            {
+                BiddingSettingsDataHelper.ProClearMateInfo();
+            }
+        }
+
+        /// <summary>
+        /// Raises ProUpdateGridData if it is assigned. Unlike BindingDataUpdate it does not catch
+        /// exceptions, so the calling method handles them itself.
+        /// </summary>
+        private static void RaiseUpdateGridData()
+        {
+            if (BiddingSettingsDataHelper.ProUpdateGridData != null)
+            {
+                BiddingSettingsDataHelper.ProUpdateGridData();
+            }
+        }
+
+        /// <summary>
+        /// Removes each key from the list and from DicIndexPos, so the position map holds nothing
+        /// for removed records. Raises no callback; the caller refreshes once per batch.
+        /// </summary>
+        private static void RemoveBindingKeys(List<string> uuids)
+        {
+            foreach (var item in uuids)
+            {
+                BindingDataIndex.Remove(item);
+                // Does nothing when the key has no recorded position.
+                DicIndexPos.Remove(item);
             }
         }
         #endregion
